When saving or reading a validation configuration goes wrong, a log message built from the bare field constants shows a name without its "U_" prefix and without its table. Provide a consistent, readable text naming table and field as addressed, for both the configuration table and its lines table, so failures can be traced.

The table definitions hold bare constants, and the comment above the field list says each one is used as "U_" plus the constant, so Name is addressed as "U_BOY_NAME". A log message that prints the constant alone therefore shows a name nobody can look up directly. It also leaves out whether the header table or the lines table is meant. Any code that wants a proper message has to join the table name, the prefix and the constant by hand, and two places can easily do that differently.

I want each table struct to offer DescribeField, which takes a field constant and returns the struct's own Uid, a dot and the prefixed field name. Keeping it beside the Uid means the caller picks the table by picking the struct and cannot pair a field with a mistyped table name. Putting the prefix into the constants would also make messages readable, but callers that add "U_" themselves would then address a doubled prefix, so the constants have to stay as they are. A single helper taking the table name as an argument would avoid two similar bodies, but it would bring back the chance of passing the wrong table.

With the present definitions, logging Configuration.Fields.Name gives "BOY_NAME". Passing the same constant to Configuration.DescribeField gives "BOY_40_CONFIG.U_BOY_NAME". On the lines table, ConditionResult gives "BOY_40_CONFIGLINES.U_BOY_RES", so the two tables are easy to tell apart in a log.

The method does not check its argument. A name that already carries the prefix comes out with it twice, and null leaves just the table and "U_", which is acceptable for text that should never throw while an error is being reported. The result is meant for messages only, not for addressing a field. Existing log calls do not pick it up by themselves; UdoController is probably the first place to use it. A test should pin one exact string per table.

@@ -16,6 +16,16 @@
             /// The history table name is the table name with a leading "A".
             /// </summary>
             public const string UidHistory = "ABOY_40_CONFIG";
+
+            /// <summary>
+            /// Names a field of this table for log and error messages, with the "U_" prefix under
+            /// which it is addressed: Fields.Name gives "BOY_40_CONFIG.U_BOY_NAME".
+            /// </summary>
+            /// <param name="field">One of the Fields constants, without the prefix.</param>
+            public static string DescribeField(string field)
+            {
+                return Uid + ".U_" + field;
+            }
 
             /// <summary>
             /// Each constant is used as "U_" + name, for example Name is addressed as "U_BOY_NAME".
@@ -72,6 +82,16 @@
             /// </summary>
             public const string UidHistory = "ABOY_40_CONFIGLINES";
 
+            /// <summary>
+            /// Names a field of this table for log and error messages, in the same form as
+            /// Configuration.DescribeField: ConditionResult gives "BOY_40_CONFIGLINES.U_BOY_RES".
+            /// </summary>
+            /// <param name="field">One of the Fields constants, without the prefix.</param>
+            public static string DescribeField(string field)
+            {
+                return Uid + ".U_" + field;
+            }
+
             public struct Fields
             {
                 public const string ConditionResult = "BOY_RES";
